The loop check tests a node's type and then casts the same node again, sometimes nested inside one expression, and its walk up the parents advances from an else after a break. This makes the matching rules hard to read and easy to change inconsistently. Simplify both without changing which loops are reported.

The initializer matching is hard to follow because each type is stated more than once. For an assignment, the condition tests @decls[i] against AptExpressionStatement, casts it to call getExpression(), and tests the result. The next line then repeats that cast and the getExpression() call, and adds a cast to AptAssignmentExpression, just to reach getLeftOperand(). The declaration branch and the parent walk have milder forms of the same habit. The walk also puts its advance step in an else, although the other branch always leaves through break.

I prefer to convert each node once with "as" and then test the typed local for null. The "as" operator yields null in exactly the cases where "is" yields false, including for a null reference, so every condition keeps its meaning. A helper for the repeated contains check would save little, because the assignment branch starts from a referenced variable and the declaration branch from an array of declarations. The nested casts would still be there. I also choose "as" over pattern variables, since I would have to check which language version the project builds with.

Take the initializer i = 0. Today it passes the condition after one getExpression() call, and a second call fetches the assignment again. With the locals, exprStmt and assignment are both non-null after a single call, and lhs is the same left operand. For i++, exprStmt is set but assignment and declStmt are null, so neither branch runs, just as today. The only difference is the number of getExpression() calls, which should not matter as long as it is a plain accessor, as it probably is.

The assignment branch must still be tried before the declaration branch, and the walk must still break right after message, so that a loop gets at most one AuditIVNU.1. A test should pin down an inner loop over j whose body reads only i, with i set once by assignment and once by declaration. It should also cover int i = 0, k = 0 with only k read, and a match two loops up.

@@ -39,15 +39,13 @@
 				// depth count. The search stops at the first match.
 				while (parent != null)
 				{
-					if (parent is AptLoopStatement && indexVariableIsUsedIn(body, (AptLoopStatement) parent))
+					AptLoopStatement loop = parent as AptLoopStatement;
+					if (loop != null && indexVariableIsUsedIn(body, loop))
 					{
 						message(stmt, "AuditIVNU.1", null);
 						break;
 					}
-					else
-					{
-						parent = parent.getParent();
-					}
+					parent = parent.getParent();
 				}
 			}
 		}
@@ -77,21 +75,25 @@
 				// Initializers of the form i = 0 contribute the variable on the left-hand side.
 				// Declarations such as int i = 0, j = 0 contribute each declared variable. Any
 				// other initializer form is ignored.
-				if (@decls[i] is AptExpressionStatement && ((AptExpressionStatement) @decls[i]).getExpression() is AptAssignmentExpression)
+				AptExpressionStatement exprStmt = @decls[i] as AptExpressionStatement;
+				AptAssignmentExpression assignment = exprStmt != null ? exprStmt.getExpression() as AptAssignmentExpression : null;
+				AptDeclarationStatement declStmt = @decls[i] as AptDeclarationStatement;
+				if (assignment != null)
 				{
-					AptExpression lhs = ((AptAssignmentExpression) ((AptExpressionStatement) @decls[i]).getExpression()).getLeftOperand();
+					AptExpression lhs = assignment.getLeftOperand();
 					AptVariable term = lhs.getReferencedVariable();
 					if (term != null && collector.variables.contains(term))
 					{
 						return true;
 					}
 				}
-				else if (@decls[i] is AptDeclarationStatement)
+				else if (declStmt != null)
 				{
-					AptDeclaration[] declarations = ((AptDeclarationStatement) @decls[i]).getDeclarations();
+					AptDeclaration[] declarations = declStmt.getDeclarations();
 					for (int j = 0; j < declarations.Length; j++)
 					{
-						if (declarations[j] is AptVariable && collector.variables.contains((AptVariable) declarations[j]))
+						AptVariable declared = declarations[j] as AptVariable;
+						if (declared != null && collector.variables.contains(declared))
 						{
 							return true;
 						}
